The challenge countdown can only be started by clicking or tapping the "Ready" label. Players on a keyboard, and automated runs, have no way to begin without aiming at the label's collider. Pressing a key should start the countdown exactly as a tap does. Space should be the default key, and it should be possible to turn the key off so the label goes back to tap-only.

Today the only way into the countdown is the MouseDown branch in OnGUI. It takes a point from Camera.main, runs Physics2D.OverlapPointAll on it, and acts only when one of the hit colliders belongs to this object. Inside that branch, an inline block guarded by ready == false sets the audio volume to 0.30, plays the sound, calls challengeManager.SetStats with Ready, moves the label to (0, -0.08, 0), sets ready and zeroes pastTime. No other input reaches that block, so there is nothing a keyboard can press.

I will move that block into its own method, StartCountdown, with the ready == false guard inside it, so the tap and the key share one path. OnGUI keeps its hit test and just calls the method. At the top of Update I check Input.GetKeyDown on a new public KeyCode field, startKey, which defaults to KeyCode.Space and can be set in the inspector. KeyCode.None is checked explicitly and means tap only. I considered a key check in OnGUI on Event.current.keyCode, but OnGUI can run several times per frame for different event types. Input.GetKeyDown in Update fires once per press and sits next to the timer it resets, so Update is the better place.

Where the key check sits matters for the first tick. Because it comes before pastTime -= Time.deltaTime, a press makes pastTime 0 and then negative in the same frame. For example, with deltaTime 0.016, pastTime becomes -0.016, so the tick runs at once. It plays the count sound, shows "3", drops readyCnt to 2 and resets pastTime to 1.0, giving alpha 1.0. Today the same Space press does nothing, and the label keeps fading with alpha = pastTime / setTime on its idle one-second cycle. A tap still behaves as before: it zeroes pastTime, and the next Update ticks straight away. The comment about zeroing pastTime currently mentions only the tap, so I reword it to cover either start.

For edge cases, a second press or tap after the start hits the ready guard. It does not replay the sound, call SetStats again or move the label, so the numbers, the "GO !!" step and the destroy step keep their timing. Tap and key in the same frame are also harmless, because whichever comes first sets ready. A caller-visible difference is that Space now starts the countdown in any scene holding this label. If another script in such a scene probably uses Space, setting startKey to None turns the key off. Other scripts that create the label by name keep working, since nothing they touch is renamed.

A test should show three things. Pressing the start key before any tap shows "3" on that frame and sets the Ready stat. The countdown then reaches "1" within the same window the existing test already allows for a tap. With startKey set to None, pressing Space leaves the text unchanged.

@@ -23,6 +23,9 @@
 	float setTime = 1.0f;
 	float pastTime;
 
+	// Key that starts the countdown like a tap; KeyCode.None leaves tap only.
+	public KeyCode startKey = KeyCode.Space;
+
 	void OnGUI(){
 		// マウスのダウンを検出.
 		if( Event.current.type == EventType.MouseDown ){
@@ -33,17 +36,7 @@
 				foreach( Collider2D hit in Hits ){
 
 					if (hit.gameObject == this.gameObject) {
-						if (ready == false) {
-							audioSource.volume = 0.30f;
-							audioSource.Play ();							
-
-							challengeManager.SetStats(ChallengeManager.Stats.Ready);
-
-							transform.position = new Vector3(0,-0.08f,0);						
-							ready = true;
-							// Zeroing pastTime makes the next Update tick at once, so "3" appears
-							// right after the tap.
-							pastTime = 0.0f;}
+						StartCountdown ();
 					}
 
 				}
@@ -63,8 +56,28 @@
 		pastTime = setTime;
 	}
 	
+	// Starts the countdown from a tap or from startKey; does nothing once it has begun.
+	void StartCountdown () {
+		if (ready == false) {
+			audioSource.volume = 0.30f;
+			audioSource.Play ();
+
+			challengeManager.SetStats(ChallengeManager.Stats.Ready);
+
+			transform.position = new Vector3(0,-0.08f,0);
+			ready = true;
+			// Zeroing pastTime makes the next tick come at once, so "3" appears
+			// right after the tap or key press.
+			pastTime = 0.0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (startKey != KeyCode.None && Input.GetKeyDown (startKey)) {
+			StartCountdown ();
+		}
+
 		pastTime -= Time.deltaTime;
 
 		if (pastTime < 0.0f) {
